When a game lifts the player into a higher tier, the rank result screen plays the tier animation and stops there. The star row never appears, so a player who has just been promoted cannot see how many stars they hold in the new tier, while every other result shows it. After a promotion, the new tier's star row should appear once the tier animation has ended, and the earned stars should then light one by one at the usual pace. No stars should be visible before that. Results without a promotion should keep their current star timing.

The star part of RefreshUI sits entirely inside a check on isUpgradeLevel. When the flag is false, every slot of the tier is activated in its star4 state and a repeating 0.5 second timer then sets star1 on the earned ones. When the flag is true, none of that runs: no slot is activated and no timer is created. The comment above the check says as much, so this is a deliberate limit, not an accident.

The limit hurts at the most interesting moment. A promotion can land the player on any star count of the new tier, and the config entry for the current rating already holds that count in rank_level. RefreshUI also works out the tier's top star count in index and picks the matching star row before it reaches the check. All the data needed is there and is simply dropped on a promotion.

The simplest answer would be to remove the check and let the stars start at once. I don't want that, because the row would then compete with the tier animation for attention, and the two may well overlap on screen. The order should be tier first, stars second, so I need to know when the tier animation ends.

SetAnimation returns a track entry, and the present code ignores it. The entry gives me the animation and its Duration in seconds. The alternative is to subscribe to the entry's completion callback, but that would add a second source of events beside the timer, which would need its own handling when the dialog hides halfway. With the duration, everything stays under gmTimer, which ClearTimer already removes and nulls.

There are two ways to wait with a timer: a first timer for the delay that then starts a second one for the stars, or one timer whose first ticks are spent waiting. The first needs CreateTimer to be called from inside a timer callback. I would have to check how TimerManager copes with that, whereas removing a timer from inside its callback is already done here when the last star is lit. So I use one timer and count waiting ticks. The cost is that the wait is rounded up to a multiple of 0.5 seconds, which is hardly noticeable after a one-shot animation.

Take a promotion to a rank with rank_level 2 in a tier whose top star count is 3, with a tier animation lasting 1.2 seconds. Today the big row is selected, the check fails, and the player sees no star activated however long they wait. With the new code, 1.2 divided by 0.5 is 2.4, so waitTickCount is 3. The third tick, at about 1.5 seconds, activates three slots in star4. The ticks at about 2.0 and 2.5 seconds light stars 0 and 1, and the one at about 3.0 seconds clears the timer.

Now take the same rank reached without a change of tier. Today three slots appear at once, stars 0 and 1 light at 0.5 and 1.0 seconds, and the tick at 1.5 seconds clears the timer. In the new code the delay is 0, so the wait count is 0, ShowStarRow runs immediately and the ticks do exactly the same work at the same times. A drop to a lower tier also has isUpgradeLevel false, so it takes this path too.

Because the work now spans several ticks with a waiting phase, I keep the state in fields instead of locals captured by a lambda: the chosen row, the slot count, the earned count, the lit count and the remaining wait. StartStars sets all of them, OnStarTick advances them, and ShowStarRow is called from both the immediate and the delayed path. That keeps a single copy of the code that puts the slots into star4.

Shared fields bring one obligation. If RefreshUI, which is public, is called while a timer is still pending, two timers would advance the same counters and the stars would light too fast. StartStars therefore calls ClearTimer before it sets anything. ClearTimer does nothing when the field is null, so the ordinary first show is unaffected.

The second obligation is that nothing may be visible during the wait. The slots are only ever activated in the present star code, never switched off there, and the dialog instance is probably reused between openings. A previous result could then leave its stars on screen underneath the tier animation. I deactivate both rows at the start of StartStars, since the earlier result may have used the other one. For a result without a promotion this has one visible effect: slots left over from an earlier show disappear, while the slots that belong to the current tier are activated again straight away.

A few boundaries are worth thinking through. If the tier animation has a duration of 0, the wait count is 0 and the row shows at once, which is sensible. If the duration is an exact multiple such as 1.0, the count is 2 and the row appears on the second tick, at about the moment the animation ends. If rank_level is 0, no star is lit and the first tick after the row appears clears the timer, just as the present comparison does.

If the player presses continue during the wait, the dialog closes as it does now, and the pending timer depends on the same removal on hide that the star ticks already rely on. The header comment states that the timer is removed when the dialog hides, and that stays the rule. I do update the header and the comment on gmTimer, because both describe a timer that only lights stars.

Two things still have to be checked in the prefab. Duration is the unscaled length, so if the tier skeletons run with a time scale other than 1, the row would arrive early or late. The star row should also look right beside the final frame of the promotion animation, since that combination has probably never been on screen before.

A test should pin down the sequence by driving the ticks by hand. For a promotion with a 1.2 second animation and two earned stars, no slot is active after two ticks, all slots are active in star4 after the third, stars 0 and 1 are in star1 after the fifth, and the sixth leaves gmTimer null. For a result inside the same tier, the slots are active before any tick and the first tick lights star 0. A further case should call RefreshUI twice in a row and confirm that only one timer is left advancing the stars.

@@ -3,7 +3,8 @@
  * star row, and the reward item list. Open stores the GameResultInfo passed in and loads the
  * prefab. OnInit binds the prefab's related objects by fixed index into the tier and star arrays.
  * OnShow calls RefreshUI, which reads the rank config and drives the Spine animations. A 0.5 s
- * timer lights the earned stars one by one and is removed when it finishes or the dialog hides.
+ * timer lights the earned stars one by one; on a tier upgrade it first waits for the tier
+ * animation to end and then shows the star row. It is removed when it finishes or the dialog hides.
  * The continue button closes the dialog and then raises the settlement-continue event.
  */
 using System;
@@ -16,10 +17,16 @@
     public class DlgWkGamingSettlementLevel : DlgBase
     {
         /// <summary>
-        /// Star-lighting timer created by RefreshUI; null whenever none is pending, which lets
-        /// ClearTimer run more than once.
+        /// Star timer started by RefreshUI. It waits out the tier animation on an upgrade and then
+        /// lights the stars; null whenever none is pending, which lets ClearTimer run more than
+        /// once.
         /// </summary>
         GmTimer gmTimer;
+
+        /// <summary>
+        /// Seconds between two ticks of the star timer.
+        /// </summary>
+        const float STAR_INTERVAL = 0.5f;
 
         /// <summary>
         /// 大V 段位 
@@ -60,6 +67,18 @@
         /// Three-star row, used when the tier's highest star count is 3 or less.
         /// </summary>
         Spine.Unity.SkeletonGraphic[] skeletonGraphics_star_big;
+
+        /// <summary>
+        /// Star row of the result on show, with its number of slots and of earned stars.
+        /// </summary>
+        Spine.Unity.SkeletonGraphic[] curStarGraphics;
+        int starSlotCount;
+        int earnedStarCount;
+        /// <summary>
+        /// Progress of the star timer: stars lit so far, and ticks left before the row is shown.
+        /// </summary>
+        int litStarCount;
+        int waitTickCount;
 
         RewardItem itemPrefab;
         Transform itemListRoot;
@@ -159,7 +178,7 @@
             // Maps tier 1 to skeleton 0 and so on; a rating_level of 0 or below is clamped to 0.
             int curSkeletonIndex = curConfRank.rating_level - 1 < 0 ? 0 : curConfRank.rating_level - 1;
             skeletonGraphics[curSkeletonIndex].gameObject.SetActive(true);
-            skeletonGraphics[curSkeletonIndex].AnimationState.SetAnimation(0, animaState, false);
+            var tierEntry = skeletonGraphics[curSkeletonIndex].AnimationState.SetAnimation(0, animaState, false);
 
             //星星动画显示时，显示最高级别的星星
             int index = curConfRank.rank_level;
@@ -181,36 +200,10 @@
             }
             Debugger.Log("本段位  最高星 " + index.ToString());
             var starGraphics = index <= 3 ? skeletonGraphics_star_big : skeletonGraphics_star_small;
-            // On a tier upgrade no stars are shown; only the tier animation plays.
-            if (!isUpgradeLevel)
-            {
-                // Every star slot of the tier is shown first in its star4 state, so the timer
-                // below only has to switch the earned ones.
-                for (int i = 0; i < index; i++)
-                {
-                    starGraphics[i].gameObject.SetActive(true);
-                    starGraphics[i].AnimationState.SetAnimation(0, "star4", false);
-                }
-
-
-                // Each timer tick sets star1 on the next earned star, 0.5 s apart, and removes the
-                // timer once rank_level stars are done. With rank_level 2, ticks one and two light
-                // stars 0 and 1, and the third tick calls ClearTimer.
-                int index_star = 0;
-                int num_star = curConfRank.rank_level;
-                gmTimer = TimerManager.Instance.CreateTimer(TimerType.Second, true, 0.5f, () =>
-                {
-                    if (index_star < num_star)
-                    {
-                        starGraphics[index_star].AnimationState.SetAnimation(0, "star1", false);
-                        index_star++;
-                    }
-                    else
-                    {
-                        ClearTimer();
-                    }
-                });
-            }
+            // On a tier upgrade the stars wait until the tier animation has ended; otherwise the
+            // row is shown at once.
+            float starDelay = isUpgradeLevel ? tierEntry.Animation.Duration : 0f;
+            StartStars(starGraphics, index, curConfRank.rank_level, starDelay);
 
 
             //道具显示
@@ -239,6 +232,77 @@
             Events.TableBoard.OnSettlementContinue.SafeInvoke();
         }
 
+        /// <summary>
+        /// Hides all stars, then shows the given row after delay seconds (rounded up to whole
+        /// timer ticks) and lights the earned stars one by one.
+        /// </summary>
+        private void StartStars(Spine.Unity.SkeletonGraphic[] starGraphics, int slotCount, int earnedCount, float delay)
+        {
+            // A timer left from an earlier refresh would advance the same counters.
+            ClearTimer();
+            HideStars(skeletonGraphics_star_small);
+            HideStars(skeletonGraphics_star_big);
+
+            curStarGraphics = starGraphics;
+            starSlotCount = slotCount;
+            earnedStarCount = earnedCount;
+            litStarCount = 0;
+            waitTickCount = Mathf.CeilToInt(delay / STAR_INTERVAL);
+            if (waitTickCount == 0)
+            {
+                ShowStarRow();
+            }
+            gmTimer = TimerManager.Instance.CreateTimer(TimerType.Second, true, STAR_INTERVAL, () =>
+            {
+                OnStarTick();
+            });
+        }
+
+        private void HideStars(Spine.Unity.SkeletonGraphic[] starGraphics)
+        {
+            for (int i = 0; i < starGraphics.Length; i++)
+            {
+                starGraphics[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowStarRow()
+        {
+            // Every star slot of the tier is shown first in its star4 state, so the timer only has
+            // to switch the earned ones.
+            for (int i = 0; i < starSlotCount; i++)
+            {
+                curStarGraphics[i].gameObject.SetActive(true);
+                curStarGraphics[i].AnimationState.SetAnimation(0, "star4", false);
+            }
+        }
+
+        private void OnStarTick()
+        {
+            // The last waiting tick shows the row; lighting starts with the tick after it.
+            if (waitTickCount > 0)
+            {
+                waitTickCount--;
+                if (waitTickCount == 0)
+                {
+                    ShowStarRow();
+                }
+                return;
+            }
+
+            // Each further tick sets star1 on the next earned star. With two earned stars, two
+            // ticks light stars 0 and 1, and the third calls ClearTimer.
+            if (litStarCount < earnedStarCount)
+            {
+                curStarGraphics[litStarCount].AnimationState.SetAnimation(0, "star1", false);
+                litStarCount++;
+            }
+            else
+            {
+                ClearTimer();
+            }
+        }
+
         public void ClearTimer()
         {
             // Removes the pending timer from TimerManager and nulls the field, so later calls do
